The video call page keeps its lifecycle in two separate flags, one for "the call has started" and one for "the call has ended". Every exit path has to check them in the right combination. The error toast is also shown in two different ways, and each event handler does its own hop to the main thread. This makes the shutdown sequence hard to follow and easy to break when a new exit path is added. The call's life should be expressed as one clear progression, and every exit should go through a single place, with exactly today's behaviour.

The view model tracks the call with two booleans, `started` and `ended`. `Connect` awaits the Twilio token and bails out if `ended` became true meanwhile, for instance when the user hung up while the token was still on its way. Otherwise it sets `started = true` and brings up the media and the room. `End` sets `ended`, unsubscribes both events, calls `StopAudioDevice` only if `started`, and calls `Disconnect` only if `started && disconnect`. Then it pops the page.

Two booleans allow four combinations, but the call only has three meaningful moments: waiting for the token, in the room, and finished. The code never says which combinations are legal. A reader has to work out that `started` without `ended` means "in the call" and that `ended` always wins. I want one `CallState` field with the values `Connecting`, `Connected` and `Ended`. It starts at `Connecting`, becomes `Connected` exactly where `started = true` stands today, and becomes `Ended` at the top of `End`. Nothing outside the class sees it, so a private nested enum is enough.

The one subtlety is that `End` needs to know whether media was started after it has already marked itself finished. Today that works because `started` keeps its value after `ended` is set. With a single field I take a local `connected` from the state before overwriting it with `Ended`. That keeps the guard, the unsubscription and the teardown in the same order. Nesting the `Disconnect` check inside the `connected` branch also reads better than repeating `started &&` on two consecutive conditions.

The second duplication is the failure toast. `Connect` toasts "No fue posible conectar la videollamada" and then calls `End(false)`. `OnDisconnectedWithError` toasts "La videollamada se ha interrumpido" for unexpected errors and then calls `End(false)`. I give `End` an optional message that it shows first. The callers then just say how the call ended and with what message. The default of null keeps `HangUp`'s `End(true)` compiling unchanged, and the page's call to `ViewModel.HangUp()` behaves exactly as now.

I place the toast before the `Ended` guard, and that is deliberate. Today the toast in `OnDisconnectedWithError` runs inside the main-thread lambda before `End` is reached. It therefore appears even if another path ended the call between the event and the lambda running. Moving it behind the guard would quietly suppress it, which is a behavioural change this refactor should not make. In `Connect` the toast sits right after the synchronous `state == CallState.Ended` check, so putting it first in `End` changes nothing there. The doc comment of `End` has to say this, because it currently only lists the teardown steps.

The third piece is the main-thread hop. Both Twilio handlers wrap their work in `Device.BeginInvokeOnMainThread`, because the events probably arrive off the UI thread and `End` touches dialogs and navigation. A small `EndOnMainThread(bool disconnect, string message = null)` helper states that once. The error handler then decides on the event's thread whether the error is expected. That is a pure comparison of `error` against `NONE`, `ROOM_COMPLETED` and `WITHOUT_REMOTE_PARTICIPANTS`, so evaluating it earlier is harmless. It then passes either null or "La videollamada se ha interrumpido". The participant handler keeps its `total == 0` condition and calls the helper with `true`.

I considered keeping the booleans and only extracting the toast. But the flag pairing is the part most likely to go wrong when someone adds, say, a timeout that ends the call. I also considered folding subscribe and unsubscribe into one helper. There is only one subscribe site and one unsubscribe site, so that would add indirection without removing repetition.

Here are two examples. Suppose the token request returns `success` false. Today the toast shows, `End(false)` sets `ended`, `started` is false, so there is no `StopAudioDevice` and no `Disconnect`, and the page pops. Under the new lines, `End(false, "No fue posible conectar la videollamada")` shows the same toast, `connected` is false because the state is still `Connecting`, neither media call happens, and the page pops. Now suppose that, while connected, `DisconnectedToRoomWithErrorEvent` fires with `ROOM_COMPLETED`. Today there is no toast, `End(false)` stops audio, skips `Disconnect` and pops. Under the new lines the error counts as expected, the message is null, so there is no toast, `connected` is true, audio stops, `Disconnect` is skipped because `disconnect` is false, and the page pops.

For the hang-up race, suppose the user hangs up during the token await. `End(true)` runs with the state at `Connecting`. It sets `Ended`, performs no media calls, and pops. When the token arrives, `Connect` sees `Ended` and returns before touching the media, just as the `ended` check does today. A second `End`, from a late participant event queued before unsubscription, still returns at the guard.

A test should pin down four things. The token-failure path toasts once and never calls `StopAudioDevice`. An unexpected error after connecting toasts and stops audio without `Disconnect`. The last participant leaving stops audio and disconnects. `HangUp` followed by any event leads to exactly one `PopAsync`.

@@ -18,8 +18,18 @@
     {
         readonly IOperations operServices = new Operations();
         readonly ITwilioVideoHelper video = CrossTwilioVideo.Current;
-        bool ended;
-        bool started;
+        CallState state = CallState.Connecting;
+
+        /// <summary>
+        /// Connecting until the token arrives and the media is started; Ended once the page is on
+        /// its way out, whichever path got there first.
+        /// </summary>
+        enum CallState
+        {
+            Connecting,
+            Connected,
+            Ended
+        }
 
         public VideoCallViewModel(INavigation navigation)
         {
@@ -36,15 +46,14 @@
             IsBusy = true;
             var token = await operServices.getTwilioToken(new TwilioRequest { identity = user.username, uniqueName = roomName, type = "video" });
             IsBusy = false;
-            if (ended)
+            if (state == CallState.Ended)
                 return;
             if (!token.success || token.data == null || string.IsNullOrEmpty(token.data.token))
             {
-                UserDialogs.Instance.Toast("No fue posible conectar la videollamada");
-                End(false);
+                End(false, "No fue posible conectar la videollamada");
                 return;
             }
-            started = true;
+            state = CallState.Connected;
             video.PrepareMedia(true);
             video.StartAudioDevice();
             video.ConnectToRoom(token.data.token, roomName);
@@ -52,19 +61,21 @@
 
         void OnDisconnectedWithError(object room, VideoErrors error)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (error != VideoErrors.NONE && error != VideoErrors.ROOM_COMPLETED && error != VideoErrors.WITHOUT_REMOTE_PARTICIPANTS)
-                    UserDialogs.Instance.Toast("La videollamada se ha interrumpido");
-                End(false);
-            });
+            var expected = error == VideoErrors.NONE || error == VideoErrors.ROOM_COMPLETED || error == VideoErrors.WITHOUT_REMOTE_PARTICIPANTS;
+            EndOnMainThread(false, expected ? null : "La videollamada se ha interrumpido");
         }
 
         void OnParticipantDisconnected(object room, object participant, int total)
         {
             if (total == 0)
-                Device.BeginInvokeOnMainThread(() => End(true));
+                EndOnMainThread(true);
         }
+
+        /// <summary>
+        /// The call's events arrive off the UI thread; ending touches the dialogs and the navigation.
+        /// </summary>
+        void EndOnMainThread(bool disconnect, string message = null) =>
+            Device.BeginInvokeOnMainThread(() => End(disconnect, message));
 
         /// <summary>
         /// The user hangs up (Android's back key on the call's page).
@@ -72,20 +83,25 @@
         public void HangUp() => End(true);
 
         /// <summary>
-        /// Stops listening, releases the audio device, leaves the room if still in it and returns
-        /// to the chat.
+        /// Shows the message, if any, then stops listening, releases the audio device, leaves the
+        /// room if still in it and returns to the chat. Only the first call gets past the message.
         /// </summary>
-        async void End(bool disconnect)
+        async void End(bool disconnect, string message = null)
         {
-            if (ended)
+            if (message != null)
+                UserDialogs.Instance.Toast(message);
+            if (state == CallState.Ended)
                 return;
-            ended = true;
+            var connected = state == CallState.Connected;
+            state = CallState.Ended;
             video.DisconnectedToRoomWithErrorEvent -= OnDisconnectedWithError;
             video.RoomParticipantDidDisconnectEvent -= OnParticipantDisconnected;
-            if (started)
+            if (connected)
+            {
                 video.StopAudioDevice();
-            if (started && disconnect)
-                video.Disconnect();
+                if (disconnect)
+                    video.Disconnect();
+            }
             await Navigation.PopAsync();
         }
     }
